When several orders are loaded into a money bill, the loaded header carries only the individual lines. Any server code that needs the amount, for the whole load or for one source order, has to add it up itself and cope with a load that has no lines. The header should be able to give both money totals, overall or per order, without altering the data it already carries.

MoneyBill_LoadOrderIndex exposes the loaded lines through the public field Details and offers nothing that summarises them. Each line has its own TotalInMoney and NTotalInMoney, plus the OrderBillNumberId it came from, so the information is there, but every consumer would have to write the same sum. The callers I know of accept a list of order ids and can hand back a bare new MoneyBill_LoadOrderIndex(). In that case Details has never been assigned and is null, so an empty load is a normal result that a naive sum would trip over.

I want the header to answer the question itself, since it owns the list. I choose methods rather than computed properties: this object is probably serialised to the client and may be filled by mapping code that walks properties, and extra properties could show up in the payload or confuse that mapping. I still have to check how that mapping works, but methods avoid the question. Storing totals in settable members would be worse, because Details is a public field that anyone can reassign or append to, and a stored figure would go stale. Summing on request always reflects the current lines.

GetTotalInMoney and GetNTotalInMoney each take an optional orderBillNumberId. Left out, it means all lines; given, only the lines of that order count. Both go through one private helper, so the rule for choosing lines and the treatment of a missing list exist once. The per-order form matters most for NTotalInMoney: adding foreign amounts across orders is only meaningful when they share a currency, and nothing in the method checks that, so a caller with mixed currencies should ask order by order. The sums need System.Linq, which becomes a new import.

Take three lines: order 1001 with TotalInMoney 300 and 200, and order 1002 with 150.50. Today the header gives only the list, and the caller loops over it. With the new methods, GetTotalInMoney() gives 650.50, GetTotalInMoney(1001) gives 500, and GetTotalInMoney(1003) gives 0 because no line matches. For a freshly constructed header, calling Sum directly on Details throws an ArgumentNullException, while GetTotalInMoney() gives 0. Zero is the right answer there, since nothing was loaded, and negative amounts simply reduce the sum.

Details stays a public field with the same name and type, so code that assigns it keeps compiling and behaves as before. Its comment says it differs from the other members by not being a property, which is no longer accurate once the class has methods, so I narrow it to data members. A test should pin down the overall and per-order sums for both amounts, the zero for an unknown order, the zero when Details is null or empty, and that a line appended to Details after a first call is counted by the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
@@ -36,9 +37,37 @@
     public class MoneyBill_LoadOrderIndex : IBillUserDefineIndexAgreeOn
     {
         /// <summary>
-        /// Lines loaded from the orders; this is a field, not a property, unlike the other members.
+        /// Lines loaded from the orders; this is a field, not a property, unlike the other data members.
         /// </summary>
         public List<MoneyBill_LoadOrderDetails> Details;
+
+        /// <summary>
+        /// 明细金额合计
+        /// </summary>
+        /// <param name="orderBillNumberId">订单单据Id，为空时合计全部订单</param>
+        public decimal GetTotalInMoney(long? orderBillNumberId = null)
+        {
+            return GetOrderDetails(orderBillNumberId).Sum(d => d.TotalInMoney);
+        }
+
+        /// <summary>
+        /// 明细外币金额合计（不区分币种）
+        /// </summary>
+        /// <param name="orderBillNumberId">订单单据Id，为空时合计全部订单</param>
+        public decimal GetNTotalInMoney(long? orderBillNumberId = null)
+        {
+            return GetOrderDetails(orderBillNumberId).Sum(d => d.NTotalInMoney);
+        }
+
+        /// <summary>
+        /// 按订单筛选明细，未读取到明细时返回空集合
+        /// </summary>
+        private IEnumerable<MoneyBill_LoadOrderDetails> GetOrderDetails(long? orderBillNumberId)
+        {
+            if (Details == null) return Enumerable.Empty<MoneyBill_LoadOrderDetails>();
+            if (!orderBillNumberId.HasValue) return Details;
+            return Details.Where(d => d.OrderBillNumberId == orderBillNumberId.Value);
+        }
 
         #region ==============多类型自定义1至32==============
 
